The API only accepts the modified-date setting under the misspelled name PerserveModifiedDate. A client that sends the correct spelling, PreserveModifiedDate, is probably ignored without an error, so modified dates may not be kept. Accept the correct spelling on input too, leaving the existing name and responses unchanged.

The settings object exposes the switch as PerserveModifiedDate, and its attribute passes nameof of that same property, so the misspelling is both the JSON name and the domain setting name. System.Text.Json skips members it does not know by default. A body with PreserveModifiedDate set to true therefore most likely binds without complaint and leaves PerserveModifiedDate null, and the caller gets no hint that the value was lost.

Renaming the property is the obvious fix, but it would break clients that send the present name. It would also change the mapped setting name, because that comes from nameof. I prefer a second property, PreserveModifiedDate, that only has a setter and stores into PerserveModifiedDate. The value then lives in one place. The mappers copy settings property by property, as in CheckDomainSharing = source.CheckDomainSharing, so they probably need no change. Without a getter the serializer has nothing to write, so responses keep only the old name. I give the alias no DomainSettingsMap attribute, since the domain model presumably has no setting under that spelling. Whether any code reflects over these properties and expects the attribute or a getter on each one still has to be checked.

With PreserveModifiedDate true as the only member, PerserveModifiedDate is null today and becomes true. With PerserveModifiedDate false alone, it is false before and after. If a body carries both names with different values, the one that comes later wins, because each setter runs as its member is read. A null under the new spelling is ignored, so a client that fills in only the old name and sends the other as null does not wipe its own value, whatever the order.

The header comment says the class has no logic, which stops being quite true, so it has to name this exception. Tests should deserialize each spelling alone, then the old name set to true followed by the new one as null, expecting true. They should also serialize an instance and confirm that only PerserveModifiedDate appears.

@@ -3,7 +3,8 @@
  * the class attribute to the GoogleAppsExportAdvanced domain model. Each property attribute passes
  * nameof of that same property, so the mapped setting name always equals the property name. The
  * values cover Drive items and permissions, mailbox settings migration, Drive comment export and
- * Gmail discovery throttling. The class holds values only and has no logic.
+ * Gmail discovery throttling. The class holds values only and has no logic, except for
+ * PreserveModifiedDate, an input-only alias that stores into PerserveModifiedDate.
  */
 using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core;
@@ -36,6 +37,22 @@
 
         [DomainSettingsMap(nameof(PerserveModifiedDate))]
         public bool? PerserveModifiedDate { get; set; }
+
+        /// <summary>
+        /// The correct spelling of PerserveModifiedDate, accepted as input only. It has no getter,
+        /// so it is never written out, and no mapping attribute, as it is not a setting of its own.
+        /// Null is ignored, so it cannot clear a value given under the other name.
+        /// </summary>
+        public bool? PreserveModifiedDate
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    PerserveModifiedDate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A nullable int with no bounds applied here, so zero or a negative value is carried as
